The main window's start-up code spells the same rules out more than once. That view kinds count from 1 while their images are stored from 0 is written separately where the images are loaded and where docked tabs get their image, so the two can drift apart. The choice between a saved length of time and its default in seconds is likewise written twice when the first session is restored. Please have each rule stated in one place and keep the load handler to its sequence of steps. Tabs, images and restored sessions must come out exactly as today.

The load handler starts by filling `_viewImages`. It sizes the array by the number of `ItemKind` values and then, inside a loop, looks up a non-public static property on `ImageResources2` by a name made from `i + 1`. That is one long reflection expression sitting above plain steps such as `RegisterDelegates()` and `EnsureCurrentEntry()`. The loop carries a convention that nothing states: slot 0 belongs to the kind numbered 1.

`UpdateThumbnails` needs the same convention the other way round. It casts `view.ViewKind` to an int, subtracts 1, checks the array for null and the index against both ends, and only then sets the tab's image. The `+ 1` in one method and the `- 1` in the other are a single fact in two halves. If someone renumbers the kinds and corrects only one half, the tabs show a neighbouring kind's image and nothing fails.

`RestoreSession` has a plainer repetition. The length and the step are each taken from the settings when greater than `TimeSpan.Zero`, and otherwise built with `TimeSpan.FromSeconds` from a default. The two lines differ only in the settings they name, and each names its saved setting twice, which is how a copied line ends up testing one setting and returning another.

For the images I want the number 1 to have a name and both directions to use it. A constant, `FirstKindNumber`, sits beside the image fields. `LoadKindImages` adds it to go from slot to kind number, and `TryGetKindImage` subtracts it to go from a view's kind to a slot. The two methods stand with only `LoadKindImage` between them, so the mapping can be read in one glance. The reflection lookup becomes `LoadKindImage`, which takes a kind number, and importing `System.Reflection` makes that line readable.

I considered a dictionary keyed by kind, which would do away with the arithmetic. But `_viewImages` and the `viewImages` property are members of a partial class, and other parts probably index the array directly, so changing its type reaches further than this clean-up should. For the same reason I do not start the field as an empty array to save the null test: another part may rely on null meaning "not loaded yet". The field stays null until the load handler runs, and the test stays with the lookup.

The lookup must tell two cases apart, which is why it returns a bool and not just an image. Today a kind outside the array leaves `item.Image` untouched, whereas a kind inside the array whose resource is missing assigns null and clears the tab's image. A helper returning only an `Image`, followed by an unconditional assignment, would clear the image in both cases. Skipping the assignment on null would leave a stale image in the second. With `TryGetKindImage`, false means there is no slot, and true with a null image means the slot is empty, so both outcomes survive.

Take a view whose kind has the value 3, with at least three kinds defined. At present the load loop stores `Image03` in slot 2, and `UpdateThumbnails` computes 3 - 1 = 2 and reads it back. Afterwards `LoadKindImages` calls `LoadKindImage(3)` for slot 2, which forms the same name, and `TryGetKindImage` again arrives at 2. For a kind with the value 0 the index is -1 both before and after, the range check rejects it, and the tab gets its text but keeps whatever image it had.

For the time spans, `SavedSpanOrDefault` takes the saved value and the default in seconds. Suppose `AURelativeDuration` is zero and `DefaultViewportSeconds` is 3600: the current line fails the comparison and yields one hour, and the helper does the same. If `AURelativeInterval` is five minutes and `DefaultStepSeconds` is 60, both give five minutes. The comparison stays strictly greater than zero, so zero and negative values still fall back. The seconds parameter is a double, so either default converts to it without a cast whether it is a whole number or a fraction.

I leave the start and the profiles as they are. The start is compared with `default` and falls back to `DateTime.Today`, and the profiles depend on an array length, so neither shares the rule for spans. A generic helper taking a predicate and a fallback would be longer than the expressions it replaces and harder to read.

Two small differences in timing remain. The default seconds are now read even when a saved span wins, because they are passed as an argument; these are presumably plain settings reads with no side effects. And `_viewImages` is assigned once the array is complete, where today it is visible while being filled. Nothing between the present assignment and the end of the loop appears to need the half-filled array, and `RegisterDelegates()` still runs only after the images are in place.

A test should pin the distinctions that are easy to lose. On the image side these are the first and last kinds, a kind of 0, one past the end, the state before loading, and an in-range slot holding null, which must still clear the tab's image. On the session side they are a positive saved span, zero and a negative one. `UpdateThumbnails` keeps its name and shape because another part of `MainForm` calls it, and `RestoreSession` keeps its signature too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Image = System.Drawing.Image;
 
@@ -19,6 +20,9 @@
     private UserPreferences _preferences => AppSettings2.AppSettings;
     private Image[] _viewImages;
     private Image[] viewImages => _viewImages;
+    /// <summary>The number of the first view kind: the kinds and their image resources count from it, the slots of the
+    /// view images from 0.</summary>
+    private const int FirstKindNumber = 1;
     private Color panelBackColor = PanelBackColor;
     private bool sidebarCollapsed;
     private bool suppressDateEvents;
@@ -45,9 +49,7 @@
     /// <summary>Once the designer part is built: the view images, the bus handlers, the first view and the ribbon's state.</summary>
     private void OnMainFormLoad(object sender, EventArgs e)
     {
-        _viewImages = new Image[Enum.GetValues<ItemKind>().Length];
-        for (int i = 0; i < _viewImages.Length; i++)
-            _viewImages[i] = typeof(ImageResources2).GetProperty($"Image{i + 1:00}", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)?.GetValue(null) as Image;
+        _viewImages = LoadKindImages();
         RegisterDelegates();
         EnsureCurrentEntry();
         CreateView(AppSettings2.AppSettings.AURecentAppMode, RestoreSession());
@@ -56,6 +58,32 @@
         ApplyBasicMode(false, true, true);
         RefreshNavigationView();
         RebuildEntryTabs(null, null, true);
+    }
+
+    /// <summary>One image per view kind, in the order of the kind numbers; null for a kind without an image resource.</summary>
+    private static Image[] LoadKindImages()
+    {
+        var images = new Image[Enum.GetValues<ItemKind>().Length];
+        for (int i = 0; i < images.Length; i++)
+            images[i] = LoadKindImage(i + FirstKindNumber);
+        return images;
+    }
+
+    /// <summary>The image resource that carries a view kind's number, or null if there is none.</summary>
+    private static Image LoadKindImage(int kindNumber)
+    {
+        PropertyInfo property = typeof(ImageResources2).GetProperty($"Image{kindNumber:00}", BindingFlags.Static | BindingFlags.NonPublic);
+        return property?.GetValue(null) as Image;
+    }
+
+    /// <summary>Looks up the image for a view's kind. False if the view images have no slot for the kind (or are not
+    /// loaded yet); true with a null image if the slot is there but empty.</summary>
+    private bool TryGetKindImage(ExportableView view, out Image image)
+    {
+        int index = (int)view.ViewKind - FirstKindNumber;
+        bool hasSlot = _viewImages != null && index >= 0 && index < _viewImages.Length;
+        image = hasSlot ? _viewImages[index] : null;
+        return hasSlot;
     }
 
     /// <summary>Brings the window back from the tray or the task bar.</summary>
@@ -74,9 +102,8 @@
         foreach ((ExportableView view, DevComponents.DotNetBar.DockContainerItem item) in GetDockedViews())
         {
             item.Text = view.Session.DisplayName;
-            int index = (int)view.ViewKind - 1;
-            if (_viewImages != null && index >= 0 && index < _viewImages.Length)
-                item.Image = _viewImages[index];
+            if (TryGetKindImage(view, out Image image))
+                item.Image = image;
         }
     }
 
@@ -87,14 +114,20 @@
         trendNextToValueButton.Checked = trendNextToValue;
     }
 
+    /// <summary>A length of time from the settings, or its default in seconds if none is kept (zero or less).</summary>
+    private static TimeSpan SavedSpanOrDefault(TimeSpan saved, double defaultSeconds)
+    {
+        return saved > TimeSpan.Zero ? saved : TimeSpan.FromSeconds(defaultSeconds);
+    }
+
     /// <summary>The first view's session, from what SaveSettings keeps: its profiles (else the current entry), cycles and
     /// activities, its start, length and step (else the default viewport from today) and its chart style.</summary>
     private static SeriesCollection RestoreSession()
     {
         UserPreferences settings = AppSettings2.AppSettings;
         int[] profiles = settings.AUProfiles.Length > 0 ? settings.AUProfiles : new[] { settings.CurrentEntryId };
-        TimeSpan length = settings.AURelativeDuration > TimeSpan.Zero ? settings.AURelativeDuration : TimeSpan.FromSeconds(settings.DefaultViewportSeconds);
-        TimeSpan step = settings.AURelativeInterval > TimeSpan.Zero ? settings.AURelativeInterval : TimeSpan.FromSeconds(settings.DefaultStepSeconds);
+        TimeSpan length = SavedSpanOrDefault(settings.AURelativeDuration, settings.DefaultViewportSeconds);
+        TimeSpan step = SavedSpanOrDefault(settings.AURelativeInterval, settings.DefaultStepSeconds);
         DateTime start = settings.AURelativeStart != default ? settings.AURelativeStart : DateTime.Today;
         return new SeriesCollection(DiaryEntry.All.GetItems(profiles), Cycle2.Registry.GetItems(settings.AUCycles), Activity.Instances.GetItems(settings.AUCyclesScope),
             new DateTimeRange(start, length), step, settings.AURecentAppMode, settings.AUCurvePlot ?? new TrendViewSettings());
